`TaskAccessor<T>` only exposes the outcome of a wrapped task through the synchronous `Result` property, so a caller that reads it too early ties up its thread until the task finishes and has no way to give up. Calling code that is itself asynchronous needs to obtain the same typed result without blocking, and to stop waiting through a cancellation token while the wrapped task carries on. A failed or cancelled task should surface its own exception on this path. `Result` must keep behaving as it does today, and instances that are not a `Task` must still yield their result.

Today the only way to the outcome is `Result`, which calls `_getResultDelegate` synchronously, or returns `default` when no delegate was bound. The delegate reads the wrapped task's own `Result`, so for an unfinished task the calling thread stands still until the task is done. A caller on a thread with a synchronization context can even deadlock, if the wrapped task needs that same thread to finish. The class exists to wrap tasks, yet it offers nothing that can be awaited, and a caller would have to cast `Instance` to `Task` to wait properly.

I add `GetResultAsync`, which first awaits the task and then returns `Result`. Reusing `Result` after the wait matters, because the conversion to `T` already sits behind `_getResultDelegate`, and a second conversion path could drift from the first. By the time `Result` is read, the task has completed, so the read no longer waits. I decide against wrapping the property in `Task.Run`: that would merely move the blocked thread into the pool, and a cancellation token could not interrupt it.

To await anything I need the instance as a `Task`, so the constructor stores `instance as Task` in a new readonly field, `_task`. I do not cast `Instance` at call time, because `Instance` has a public setter while `_getResultDelegate` is readonly and set up for the constructor's instance. If someone assigned a different task to `Instance`, a cast at call time would wait for one task and then read the result of another. With `_task` fixed in the constructor, the wait and the read concern the same object.

Cancellation ends only the wait, since the accessor does not own the wrapped task and cannot stop it. When the task is unfinished and the token can be cancelled, I race `_task` against a `TaskCompletionSource<bool>` that the token completes. `Task.Delay` with an infinite timeout would be shorter, but its registration would stay on a long-lived token after the task had finished. Registering explicitly inside a `using` block releases it as soon as the race ends. If the task completes at the same moment as the cancellation, the completed task wins, because `ThrowIfCancellationRequested` is only reached while `_task.IsCompleted` is false.

Take an accessor around a `Task<string>` that finishes with "hallo" after 200 milliseconds. Reading `Result` at once holds the thread for about those 200 milliseconds and then gives the `T` built from "hallo". `GetResultAsync()` hands back a pending task at once, and awaiting that gives a `T` built from the same string. If a token is cancelled after 50 milliseconds, the await throws `OperationCanceledException` at about that point, while the wrapped task still runs to its end. For a `Task<string>` that fails with `InvalidOperationException`, the final `await _task` throws that exception itself, whereas reading `Task.Result` directly wraps it in an `AggregateException`.

Some instances leave `_task` null. A null instance has no delegate either, so `GetResultAsync` completes with `default`, just as `Result` returns it. An instance that has a `Result` property but does not derive from `Task`, such as a boxed `ValueTask<string>`, goes straight to `Result`; that read is synchronous and ignores the token, and the documentation comment says so. A plain `Task` is awaited first, and the method then returns whatever `Result` gives, which is probably `default`. Because the waits use `ConfigureAwait(false)`, the result factory may run on a pool thread, so a factory that depends on the caller's context should not be combined with this method.

Tests should use a `TaskCompletionSource<string>` to control timing. They should pin down that `GetResultAsync` returns an incomplete task before the source is set and the converted value afterwards. They should also cover cancellation with the source still pending, a token that is already cancelled alongside a finished task, which still yields the result, and a faulted source that surfaces its original exception. One more case should replace `Instance` after construction and check that the awaited result still comes from the constructor's task.

@@ -1,5 +1,7 @@
 using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LanlaTra.Utilities.Reflection
 {
@@ -17,6 +19,11 @@
         private readonly Func<T> _getResultDelegate;
 
         /// <summary>
+        ///     The task the result is read from, or <c>null</c> if the instance is no <see cref="Task" />.
+        /// </summary>
+        private readonly Task _task;
+
+        /// <summary>
         ///     Gets a value indicating whether this instance is fully bound.
         /// </summary>
         /// <value>
@@ -25,9 +32,37 @@
         public bool IsFullyBound => Instance != null && _getResultDelegate != null;
 
         /// <summary>
-        ///     Gets the result of the task.
+        ///     Gets the result of the task. Use <see cref="GetResultAsync" /> to wait without blocking.
         /// </summary>
         public T Result => _getResultDelegate != null ? _getResultDelegate() : default;
+
+        /// <summary>
+        ///     Waits for the task without blocking and returns its result. An instance that is no
+        ///     <see cref="Task" /> cannot be awaited; its result is read synchronously.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait, but not the task itself.</param>
+        public async Task<T> GetResultAsync(CancellationToken cancellationToken = default)
+        {
+            if (_task != null)
+            {
+                if (!_task.IsCompleted && cancellationToken.CanBeCanceled)
+                {
+                    var cancellation = new TaskCompletionSource<bool>();
+                    using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+                    {
+                        await Task.WhenAny(_task, cancellation.Task).ConfigureAwait(false);
+                    }
+
+                    if (!_task.IsCompleted)
+                        cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // Surfaces the task's own exception before the result is read.
+                await _task.ConfigureAwait(false);
+            }
+
+            return Result;
+        }
 
         /// <summary>
         ///     Gets or sets the instance.
@@ -46,6 +81,9 @@
             // The instance is kept even when binding fails, so IsFullyBound can be false while
             // Instance is set.
             Instance = instance;
+
+            // Kept apart from Instance, which can be replaced later while the delegate cannot.
+            _task = instance as Task;
             if (instance != null)
             {
                 // The type check is skipped because any task type may be passed; binding rests
